Every command method in the screen and capture part of the LCD class repeats the same reply handling, and that handling reads past the end of the reply. Take a reply that is longer than five bytes but stops before the status byte, or one that has a nonzero status but no byte after it. Either one throws an index exception instead of returning a code. A null reply throws before it is checked. Reply handling should live in one place and never read past the end. A short reply should count as carrying no status. A nonzero status with nothing after it should come back as a plain failure code.

Each private instance method in this part of the class does the same work after building its command. It rejects a command shorter than four bytes with RETURN_CODE_NG, calls comm.executeCommand, and passes back any result other than DO_SUCCESS. It then works out responsePtr_ (3, or 4 when reply byte 3 is 0x00 or 0x02) and tests response[4+responsePtr_]. For a nonzero status it calls Common.getIDGError(response[4], response[5+responsePtr_]). Seven methods carry this block almost word for word. The two start methods differ only in also accepting status 0x0A.

The guard in front of the status test is wrong. It only asks for response.Length > 5, but the status byte sits at index 7 or 8. A reply of six or seven bytes where byte 3 is 0x00 passes the guard, and indexing response[8] throws IndexOutOfRangeException. The error path has the same problem. A nine-byte reply with byte 3 equal to 0x00 and a nonzero byte at index 8 goes on to read response[9], which does not exist.

The null handling is also backwards. The code tests response.Length >= 4 first, before it gets to the line that says response != null. A null reply from executeCommand therefore throws a NullReferenceException, and the later null test is dead.

Patching seven copies would leave the same trap waiting for the next command added to this class. So I want one private static helper that takes the comm object, the built command, the reply by ref and the one extra status byte that counts as acceptance. It does the whole send-and-check step. Passing 0x00 as the extra byte means only zero is accepted. The start methods pass 0x0A, so their current acceptance of 0x0A is unchanged. The helper keeps the existing layout rules exactly: it builds nothing, leaves the four-byte minimum where it is, and computes the status offset the same way.

I considered a helper that only parses the reply and leaves the executeCommand call in each method. But the build check and the execute call are just as duplicated and sit right next to the parsing. The two start methods then need to set comm.cameraEvent, and the stop methods need to call comm.resetStatus, only after the whole sequence succeeds. One helper that returns a single RETURN_CODE keeps each command method down to three things: building the command, calling the helper, and doing its own follow-up when the result is DO_SUCCESS. I also added a null check on the command, which costs nothing.

The new rules for reading a reply are these. If the reply is null, there is no status to check, and the transport result DO_SUCCESS is returned. If the reply stops at or before the status index, it is treated like today's replies of five bytes or fewer, which are never checked, and the result is success. If the status byte is 0x00 or the accepted extra byte, the result is success. Otherwise the helper looks for the byte after the status. If it is there, the result is Common.getIDGError(response[4], that byte), the same arguments as today. If it is missing, the result is RETURN_CODE_NG. That code already serves in this file as the plain failure result, and a nonzero status with no detail is a failure, not a success.

Two worked cases show the difference. First, a seven-byte reply 02 xx xx 00 12 34 56. Byte 3 is 0x00, so the status index is 8. The guard Length > 5 holds, and today response[8] throws. With the helper, 7 is not greater than 8, so the status is not checked and the call returns DO_SUCCESS. Second, a nine-byte reply with byte 3 equal to 0x00, byte 4 equal to 0x0A and byte 8 equal to 0x08. Today the status 0x08 is nonzero, and response[9] throws. With the helper the result is RETURN_CODE_NG. If that reply had a tenth byte 0x01, both the old and the new code return getIDGError(0x0A, 0x01).

Callers of lcd_stopScanQR and lcd_stopCameraCapture see one more effect. comm.resetStatus now also runs for a reply that stops before the status byte, because that case now counts as success instead of throwing. The comment above that call says it runs only when the status is zero or the reply is too short to check, and that stays true with "too short" now meaning it stops before the status byte. I reword it slightly. The start methods likewise set cameraEvent in that case.

lcd_createScreen needs care because it reads the screen ID from reply bytes 4 and 5 after the status check. Once the helper can return success for a null reply, the later response.Length > 5 test would throw on null. So that test gains a null check. Its comment says a reply of six bytes or fewer leaves screenID alone, but with Length > 5 a six-byte reply does get read. That only becomes reachable now that six-byte replies stop throwing. I correct it to say a missing reply or one of five bytes or fewer leaves screenID as passed. A six-byte reply 00 00 00 00 01 02 now gives screenID 258 and DO_SUCCESS, where today it throws.

lcd_destroyScreen keeps its final assignment of DO_SUCCESS. Its only change is handing the built command to the helper. lcd_stopAudio shrinks to building its command and returning the helper's result, so its explanatory comments about the build check, the transport result and the status offset move into the helper with the same wording.

The file header describes the shared flow: build, executeCommand, find the status byte, map through getIDGError. I reword it to name the shared step and say that a reply is never read past its end, so the overview still matches the code.

I keep the two timeout bytes in the start methods, the 600 threshold and the habit of seeding response with parm before the call. None of that touches reply parsing, and executeCommand is expected to replace the array through the ref argument anyway. The public static wrappers and convertCString are untouched, so every caller keeps the same signatures.

Tests should feed a fake comm a set of canned replies. A null reply should give DO_SUCCESS. Six-, seven- and eight-byte replies with byte 3 equal to 0x00 should give DO_SUCCESS. A nine-byte reply with a nonzero status should give RETURN_CODE_NG. A ten-byte reply with a nonzero status should give getIDGError of byte 4 and byte 9. Status 0x0A should be accepted by the start methods and rejected by the stop methods. A command shorter than four bytes should give NG without calling executeCommand. For createScreen, a six-byte reply should set the ID and a null reply should leave it unchanged.

@@ -3,8 +3,9 @@
  * replies into return codes. Each public static method resolves the target address, looks up a
  * communication object for the current device type and connection type, and hands the call to the
  * instance that classDict returns for that address. The instance method builds a command with
- * Common.grsiP2Command, runs it through executeCommand, finds the status byte in the reply, and
- * maps a nonzero status through Common.getIDGError. The start methods set cameraEvent on the comm
+ * Common.grsiP2Command and hands it to executeAndCheckStatus, which runs it through
+ * executeCommand, finds the status byte in the reply without reading past its end, and maps a
+ * nonzero status through Common.getIDGError. The start methods set cameraEvent on the comm
  * object after a successful reply, and the stop methods call resetStatus on it.
  */
 using System;
@@ -25,29 +26,7 @@
 
             byte[] command = new byte[0];
             command = Common.grsiP2Command(0x02, 0x02);
-            // A built command shorter than four bytes counts as a build failure, and nothing is
-            // sent.
-            if (command.Length < 4)
-                return RETURN_CODE.RETURN_CODE_NG;
-            // executeCommand fills response through the ref argument; any result other than
-            // DO_SUCCESS is passed straight back to the caller.
-            RETURN_CODE rt = comm.executeCommand(command, ref response, false);
-            if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-                return rt;
-
-            // The status byte sits at offset 4 plus this value: 7 by default, or 8 when byte 3 of
-            // the reply is 0x00 or 0x02.
-            int responsePtr_ = 3;
-			if(response.Length >= 4)
-			{
-				if(response[3] == 0x00 || response[3] == 0x02)	responsePtr_ = 4;
-			}
-
-			// A nonzero status becomes a device error code built from reply byte 4 and the byte
-			// that follows the status.
-			if(response != null && response.Length > 5 && response[4+responsePtr_]!=0x00)
-				return Common.getIDGError(response[4], response[5+responsePtr_]);
-			return rt;
+            return executeAndCheckStatus(comm, command, ref response, 0x00);
 		}
 		public static RETURN_CODE lcd_startScanQR(UInt16 timeout, string ip)
 		{
@@ -89,21 +68,10 @@
 			{
 				command = Common.grsiP2Command(0x0F, 0x05, parm);
 			}
-			if(command.Length < 4)
-				return RETURN_CODE.RETURN_CODE_NG;
-			RETURN_CODE rt = comm.executeCommand(command, ref response, false);
-			if(rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-				return rt;
-
-			int responsePtr_ = 3;
-			if(response.Length >= 4)
-			{
-				if(response[3] == 0x00 || response[3] == 0x02)	responsePtr_ = 4;
-			}
-
 			// Status 0x0A is accepted here as well as 0x00, so either one lets the start succeed.
-			if(response != null && response.Length > 5 && response[4+responsePtr_]!=0x00 && response[4+responsePtr_]!=0x0A)
-				return Common.getIDGError(response[4], response[5+responsePtr_]);
+			RETURN_CODE rt = executeAndCheckStatus(comm, command, ref response, 0x0A);
+			if(rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+				return rt;
 			// This flag is set on the comm object once the device accepts the start; the matching
 			// stop method calls resetStatus on the same object.
 			comm.cameraEvent = true;
@@ -133,22 +101,12 @@
 			byte[] command = new byte[0];
 			command = Common.grsiP2Command(0x0F, 0x06);
 
-			if(command.Length < 4)
-				return RETURN_CODE.RETURN_CODE_NG;
-			RETURN_CODE rt = comm.executeCommand(command, ref response, false);
-			if(rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-				return rt;
-
-			int responsePtr_ = 3;
-			if(response.Length >= 4)
-			{
-				if(response[3] == 0x00 || response[3] == 0x02)	responsePtr_ = 4;
-			}
-
-			if(response != null && response.Length > 5 && response[4+responsePtr_]!=0x00)
-				return Common.getIDGError(response[4], response[5+responsePtr_]);
-
-			// This runs only when the status byte is zero or the reply is too short to check.
+			RETURN_CODE rt = executeAndCheckStatus(comm, command, ref response, 0x00);
+			if(rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+				return rt;
+
+			// This runs only when the status byte is zero or the reply stops before the status
+			// byte.
 			comm.resetStatus();
 			return rt;
 		}
@@ -186,20 +144,10 @@
 			{
 				command = Common.grsiP2Command(0x10, 0x0A, parm);
 			}
-			if(command.Length < 4)
-				return RETURN_CODE.RETURN_CODE_NG;
-			RETURN_CODE rt = comm.executeCommand(command, ref response, false);
-			if(rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-				return rt;
-
-			int responsePtr_ = 3;
-			if(response.Length >= 4)
-			{
-				if(response[3] == 0x00 || response[3] == 0x02)	responsePtr_ = 4;
-			}
-
-			if(response != null && response.Length > 5 && response[4+responsePtr_]!=0x00 && response[4+responsePtr_]!=0x0A)
-				return Common.getIDGError(response[4], response[5+responsePtr_]);
+			// As with the QR start, status 0x0A is accepted as well as 0x00.
+			RETURN_CODE rt = executeAndCheckStatus(comm, command, ref response, 0x0A);
+			if(rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+				return rt;
 			comm.cameraEvent = true;
 			return rt;
 		}
@@ -228,20 +176,9 @@
 			byte[] command = new byte[0];
 			command = Common.grsiP2Command(0x10, 0x0B);
 
-			if(command.Length < 4)
-				return RETURN_CODE.RETURN_CODE_NG;
-			RETURN_CODE rt = comm.executeCommand(command, ref response, false);
-			if(rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-				return rt;
-
-			int responsePtr_ = 3;
-			if(response.Length >= 4)
-			{
-				if(response[3] == 0x00 || response[3] == 0x02)	responsePtr_ = 4;
-			}
-
-			if(response != null && response.Length > 5 && response[4+responsePtr_]!=0x00)
-				return Common.getIDGError(response[4], response[5+responsePtr_]);
+			RETURN_CODE rt = executeAndCheckStatus(comm, command, ref response, 0x00);
+			if(rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+				return rt;
 
 			comm.resetStatus();
 			return rt;
@@ -259,6 +196,48 @@
 			ret[ret.Length-1] = 0x00;
 			return ret;
 		}
+		/// <summary>
+		/// Sends a built command and checks the status byte of the reply. A command shorter than
+		/// four bytes counts as a build failure and is not sent. Status 0x00 and alsoAccepted both
+		/// count as success; pass 0x00 to accept only zero. A reply is never read past its end.
+		/// </summary>
+		private static RETURN_CODE executeAndCheckStatus(IDTechComm comm, byte[] command, ref byte[] response, byte alsoAccepted)
+		{
+			// A built command shorter than four bytes counts as a build failure, and nothing is
+			// sent.
+			if(command == null || command.Length < 4)
+				return RETURN_CODE.RETURN_CODE_NG;
+			// executeCommand fills response through the ref argument; any result other than
+			// DO_SUCCESS is passed straight back to the caller.
+			RETURN_CODE rt = comm.executeCommand(command, ref response, false);
+			if(rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+				return rt;
+			// A missing reply carries no status to check.
+			if(response == null)
+				return rt;
+
+			// The status byte sits at offset 4 plus this value: 7 by default, or 8 when byte 3 of
+			// the reply is 0x00 or 0x02.
+			int responsePtr_ = 3;
+			if(response.Length >= 4)
+			{
+				if(response[3] == 0x00 || response[3] == 0x02)	responsePtr_ = 4;
+			}
+			int statusIndex = 4 + responsePtr_;
+
+			// A reply that stops before the status byte is not checked.
+			if(response.Length <= statusIndex)
+				return rt;
+			byte status = response[statusIndex];
+			if(status == 0x00 || status == alsoAccepted)
+				return rt;
+
+			// A nonzero status becomes a device error code built from reply byte 4 and the byte
+			// that follows the status. Without that byte the result is a plain failure.
+			if(response.Length <= statusIndex + 1)
+				return RETURN_CODE.RETURN_CODE_NG;
+			return Common.getIDGError(response[4], response[statusIndex + 1]);
+		}
 		public static RETURN_CODE lcd_createScreen(String screenName, ref UInt16 screenID, string ip)
 		{
 		    if(ip != null)
@@ -284,24 +263,13 @@
 			byte[] command = new byte[0];
 			command = Common.grsiP2Command(0x10, 0x00, convertCString(screenName));
 
-			if(command.Length < 4)
-				return RETURN_CODE.RETURN_CODE_NG;
-			RETURN_CODE rt = comm.executeCommand(command, ref response, false);
-			if(rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-				return rt;
-
-			int responsePtr_ = 3;
-			if(response.Length >= 4)
-			{
-				if(response[3] == 0x00 || response[3] == 0x02)	responsePtr_ = 4;
-			}
-
-			if(response != null && response.Length > 5 && response[4+responsePtr_]!=0x00)
-				return Common.getIDGError(response[4], response[5+responsePtr_]);
-
-			// Bytes 4 and 5 form the ID high byte first, so 0x01 and 0x02 give 258. A reply of six
-			// bytes or fewer leaves screenID as the caller passed it.
-			if(response.Length > 5)
+			RETURN_CODE rt = executeAndCheckStatus(comm, command, ref response, 0x00);
+			if(rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+				return rt;
+
+			// Bytes 4 and 5 form the ID high byte first, so 0x01 and 0x02 give 258. A missing reply
+			// or one of five bytes or fewer leaves screenID as the caller passed it.
+			if(response != null && response.Length > 5)
 			{
 				screenID = (UInt16)(response[4]*256 + response[5]);
 			}
@@ -336,20 +304,9 @@
 			byte[] cStr = convertCString(screenName);
 
 			command = Common.grsiP2Command(0x10, 0x02, cStr);
-			if(command.Length < 4)
-				return RETURN_CODE.RETURN_CODE_NG;
-			RETURN_CODE rt = comm.executeCommand(command, ref response, false);
-			if(rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-				return rt;
-
-			int responsePtr_ = 3;
-			if(response.Length >= 4)
-			{
-				if(response[3] == 0x00 || response[3] == 0x02)	responsePtr_ = 4;
-			}
-
-			if(response != null && response.Length > 5 && response[4+responsePtr_]!=0x00)
-				return Common.getIDGError(response[4], response[5+responsePtr_]);
+			RETURN_CODE rt = executeAndCheckStatus(comm, command, ref response, 0x00);
+			if(rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+				return rt;
 
 			rt = RETURN_CODE.RETURN_CODE_DO_SUCCESS;
 			return rt;
